When the player's character type is not one of the twelve species this dialogue knows, codes 107 and 112 of the Italus acceptance scene return an empty string. The player's reply to Italus then silently drops out of the conversation. That happens for any new species, a misspelled or differently cased type name, or a null type. Each of those two codes should have a sensible, type-neutral English line for unknown types, so the scene always reads as a complete exchange. Existing types must keep exactly the lines they have today.

Today `getMessage` starts with `message = string.Empty` and fills it in through a large `switch` on `code`. Almost every case assigns a fixed literal. Codes 107 and 112 are different. They read `CharacterData.current.Type` and run a twelve-way `if`/`else if` chain over the species names: Wolf, Bison, Panda, Whale, Cat, Chameleon, Rabbit, Mole, Monkey, Penguin, Sheep and Bat. Neither chain has a final `else`. A type that matches none of the twelve names leaves `message` untouched, and the method returns `string.Empty`. The header comment says this outright: an unlisted type in those two cases gives an empty string.

That is the gap. Codes 101 to 112 form one continuous exchange. 107 is the party's objection ("But we have been selected by General Boldas…") and 112 is their reaction to Italus's challenge. When either comes back empty, the player character says nothing at a point where the script expects a reply. Several inputs lead there. The comparisons use `==` on strings, so they are ordinal and case-sensitive, and "wolf" or "WOLF" miss. Any species added to the game later misses too. A null `Type` also misses, because `null == "Wolf"` is simply false. None of these throw. They just produce a blank line, which is the hardest kind of failure to notice.

What I want is a neutral fallback line for each of the two codes. For 107 that is "But we have been chosen for this mission!?". It keeps the same protest shape as the existing variants without naming who chose them, since that detail depends on the species. For 112 it is "We won't back down!", which fits as a reply to "Let's see if you can survive from my bullets longer than three minutes!!" without assuming a personality. I will keep both as private string constants near the top of the class. That puts them where a translator or writer can find them, and it gives the comments one name to point at.

For code 107 I want more than a trailing `else`. Of the twelve branches there, only five distinct sentences exist. Bison, Panda and Whale repeat one literal. Cat, Chameleon and Mole repeat another. Monkey, Penguin, Sheep and Bat repeat a third. Wolf and Rabbit each have their own line, and Rabbit's differs only by "I" instead of "we". A string `switch` with stacked case labels states that grouping directly. It puts each sentence in exactly one place, and its `default` label is the obvious home for the fallback. Keeping a long `else if` chain and appending an `else` would also work, but it leaves the duplicated literals in place, and those can drift apart the next time someone touches the wording. Matching stays the same either way: a C# `switch` on a string compares ordinally, exactly like `==`, so nothing about case sensitivity changes. A null string falls through to `default` rather than throwing, which is the behaviour I want.

Code 112 is different. Every one of its twelve branches has a distinct line, so there is nothing to group. Rewriting that chain as a `switch` would only reshuffle lines without making anything clearer. There I will append a single final `else` that assigns the fallback and leave the chain alone. The two cases end up shaped differently, but each shape suits the data it holds.

I will leave the `string type = CharacterData.current.Type;` line in 107 as it stands, and the same line in 112. The existing comment already warns that `CharacterData.current` must be non-null or reading `Type` throws. This change is about what the dialogue says for an unknown type, not about guarding against missing character data, so that behaviour stays and the comment keeps saying so.

The ordering note in the 107 comment, "the first match wins", no longer means anything once the chain is a `switch`. Case labels in a C# switch must be distinct, so there is no order to win by. I will rewrite that comment to describe the groups and the fallback, and keep the warning about `CharacterData.current`. The 112 comment currently ends with "An unmatched type again returns string.Empty". That becomes false, so it will name the fallback instead. The group comment above case 101 gets a short clause noting that unlisted types now get a shared fallback line.

The file header also needs correcting. It currently says an unlisted type in cases 107 and 112 gives an empty string. After the change, only an unknown `code` does that, so the header will say so. The closing comment says every assignment is a non-null literal and the method never returns null. Assignments can now also come from constants, so I will mention those. The conclusion still holds, since both constants are non-null literals.

Some examples under the current lines and the new ones. `getMessage(107)` with `Type` equal to "Panda" returns "But we have been selected by General Boldas!?" today, and the `case "Panda":` label, stacked with Bison and Whale, returns the same string afterwards. With `Type` equal to "Rabbit" it returns "But I have been assigned by Alcacia!?" both before and after. With `Type` equal to "wolf" in lower case it returns an empty string today and "But we have been chosen for this mission!?" afterwards, because the match is still case-sensitive and the lower-case name lands in `default`.

For code 112, `Type` equal to "Wolf" returns "!!!" before and after, and "Bat" returns "Why so serious…!" before and after. With `Type` equal to null, or to a species name not in the list, it returns an empty string today and "We won't back down!" afterwards. `getMessage(999)` returns an empty string today and still does, because the outer `switch` has no `default` and `message` starts as `string.Empty`.

The change callers will notice is limited to this: for codes 107 and 112, inputs that used to produce an empty string now produce a real line. Any caller that treats an empty return from those codes as a signal, for example to skip a speech bubble, would stop skipping. That is the intended effect, but it is probably worth checking how the dialogue driver handles empty strings before relying on it. Every type that matched before gets the same string it got before. The method signature, its name and the class name stay as they are, so anything looking the method up by name is unaffected.

A test should cover both halves. For each of the twelve known types it should check that codes 107 and 112 return exactly the strings they return today. That check is the guard against a slip while regrouping the 107 labels, especially Rabbit's "I" versus "we" and Wolf's period versus "!?". It should then check that an unknown name, a differently cased known name and a null type each return the new fallback text for 107 and for 112, and that an unknown code still returns an empty string. Setting `CharacterData.current` in a test probably means constructing a character data object with a chosen `Type`, which still has to be checked against how that class is built.

Other language versions of this dialogue probably have the same gap and may want matching fallbacks later. This change stays with the English lines so that the wording can be settled here first.

@@ -1,13 +1,17 @@
 /*
  * Maps dialogue codes to English lines in three groups: 10–19, 50–53 and 101–112. Codes 107 and
- * 112 branch on CharacterData.current.Type, choosing among twelve species names, and every other
- * code returns a fixed string. Because message starts as string.Empty, an unknown code, or an
- * unlisted type in those two cases, gives an empty string rather than null.
+ * 112 branch on CharacterData.current.Type, choosing among twelve species names, and fall back to
+ * a neutral line when the type is none of them. Every other code returns a fixed string. Because
+ * message starts as string.Empty, an unknown code gives an empty string rather than null.
  */
 using UnityEngine;
 [System.Serializable]
 public class M305_ItalusAcceptance_eng : MonoBehaviour
 {
+	// Lines spoken when the player's type is none of the twelve known species, so codes 107
+	// and 112 never leave a gap in the conversation.
+	private const string FallbackObjection = "But we have been chosen for this mission!?";
+	private const string FallbackResponse = "We won't back down!";
 	
 	public static string getMessage(int code)
 	{		
@@ -61,7 +65,8 @@
 			break;
 	
 			
-		// The 101–112 codes run without gaps, and only 107 and 112 vary by the player's type.
+		// The 101–112 codes run without gaps, and only 107 and 112 vary by the player's type;
+		// a type outside the known twelve gets a shared fallback line in either case.
 		case 101:
 			message = "You guys stop right there!";
 			break;
@@ -82,37 +87,41 @@
 			break;
 		case 107:
 			{
-				// The type is compared case-sensitively against twelve names, and the first match
-				// wins. Wolf and Rabbit each get their own wording. Bison, Panda and Whale share
-				// one line, Cat, Chameleon and Mole share another, and Monkey, Penguin, Sheep and
-				// Bat share a third. A type outside the list leaves message at string.Empty, and
-				// CharacterData.current must be non-null or reading Type throws.
+				// The type is compared case-sensitively against twelve names. Wolf and Rabbit each
+				// get their own wording. Bison, Panda and Whale share one line, Cat, Chameleon and
+				// Mole share another, and Monkey, Penguin, Sheep and Bat share a third. Any other
+				// type, including a null one, gets FallbackObjection. CharacterData.current must
+				// be non-null or reading Type throws.
 				string type = CharacterData.current.Type;	
 				
-				if(type == "Wolf") 
+				switch(type)
+				{
+				case "Wolf":
 					message = "But we have been selected by General Boldas.";
-				else if(type == "Bison") 
+					break;
+				case "Bison":
+				case "Panda":
+				case "Whale":
 					message = "But we have been selected by General Boldas!?";
-				else if(type == "Panda") 
-					message = "But we have been selected by General Boldas!?";
-				else if(type == "Whale") 
-					message = "But we have been selected by General Boldas!?";
-				else if(type == "Cat") 
+					break;
+				case "Cat":
+				case "Chameleon":
+				case "Mole":
 					message = "But we have been assigned by Alcacia!?";
-				else if(type == "Chameleon") 
-					message = "But we have been assigned by Alcacia!?";
-				else if(type == "Rabbit") 
+					break;
+				case "Rabbit":
 					message = "But I have been assigned by Alcacia!?";
-				else if(type == "Mole") 
-					message = "But we have been assigned by Alcacia!?";
-				else if(type == "Monkey") 
+					break;
+				case "Monkey":
+				case "Penguin":
+				case "Sheep":
+				case "Bat":
 					message = "But Alcacia has foretold that we are the chosen heroes!?";
-				else if(type == "Penguin") 
-					message = "But Alcacia has foretold that we are the chosen heroes!?";
-				else if(type == "Sheep") 
-					message = "But Alcacia has foretold that we are the chosen heroes!?";
-				else if(type == "Bat") 
-					message = "But Alcacia has foretold that we are the chosen heroes!?";
+					break;
+				default:
+					message = FallbackObjection;
+					break;
+				}
 			}
 			break;			
 		case 108:
@@ -129,8 +138,9 @@
 			break;
 		case 112:
 			{
-				// This uses the same twelve-way check as code 107, but here each type gets a
-				// distinct line. An unmatched type again returns string.Empty.
+				// This checks the same twelve names as code 107, but here each type gets a
+				// distinct line. An unmatched or null type gets FallbackResponse instead of an
+				// empty string.
 				string type = CharacterData.current.Type;	
 				
 				if(type == "Wolf") 
@@ -157,14 +167,16 @@
 					message = "Please, don't shoot~~";
 				else if(type == "Bat") 
 					message = "Why so serious…!";
+				else
+					message = FallbackResponse;
 			}
 			break;			
 			
 			
 			
 		}
-		// Every assignment above is a non-null literal and the start value is string.Empty, so
-		// this method never returns null.
+		// Every assignment above is a non-null literal or constant and the start value is
+		// string.Empty, so this method never returns null.
 		return message;
 	}
 
